Stepping past either end of the form breaks it. Going forward from the last screen or back from the first records an index that no screen has, and then fails, so the form no longer knows where it is. Stepping past an end should simply leave the user on the current screen. Asking directly for a screen that does not exist should still fail, but leave the current position untouched.

GotoScreen copies screenTarget straight into screen without checking that a screen exists at that index. NextScreen and PreviousScreen pass screen + 1 and screen - 1 with no check of their own. The comment in NextScreen admits the gap: on the last screen the list index is out of range, and callers are expected to ask OnLastScreen first. The failure therefore comes from the list lookup, after the index has already moved. The outgoing screen has probably begun to leave by then as well, which would leave the user looking at nothing.

Take a form with three screens, standing on index 2. Today NextScreen calls GotoScreen(3), screen becomes 3, and the lookup throws; the next step back starts from 3, an index with no screen behind it. At the other end, PreviousScreen from 0 stores -1, the very value that isForwardScreen and the first-screen case treat as nothing shown yet. With the new lines both calls return at once, and screen stays 2 and 0 respectively. A step from 1 to 2 or from 2 to 1 passes the checks and runs as it does now.

I want the two wrappers and the direct call to behave differently. A relative step at an end has an obvious harmless meaning, which is to stay put, and it is easy to trigger: the controller calls NextScreen straight from a correct-answer event. An explicit index that matches no screen is a mistake in the calling code, so silence there would hide a bug. Clamping in GotoScreen is tempting, but GotoScreen(7) would then quietly land on the last screen, or restart the transition of the screen already showing. So GotoScreen throws ArgumentOutOfRangeException, the same type an invalid List index gives, only now before screen is assigned.

The state before any screen is shown needs care. If the list is still empty, -1 equals Count - 1, so a bare OnLastScreen check would turn a forgotten Initialize into a silent no-op. NextScreen therefore returns early only when screen is not -1; otherwise it goes on to GotoScreen(0), which throws on an empty list and works on a filled one. PreviousScreen returns early only at 0, so calling it with nothing shown still throws, but screen remains -1 instead of drifting to -2. The opening call GotoScreen(0, true) is in range once the screens are collected, so it is unaffected. Asking for the index already current is also in range, and I leave that case alone.

The comment in NextScreen that puts the duty on callers becomes false, so it has to be replaced by a description of the new behaviour. Tests should pin down that NextScreen on the last screen and PreviousScreen on the first leave CurrentScreen unchanged and publish neither an enter nor an exit event. They should also check that GotoScreen with -1 or with the screen count throws while CurrentScreen keeps its value, and that NextScreen on an empty form throws rather than returning quietly.

@@ -99,6 +99,18 @@
         int dir = System.Math.Sign(screenTarget - screen);
 
         bool isForwardScreen = dir == 1;
+
+        // Reject an index without a screen before the current index moves, so that a failed call
+        // leaves the form where it was.
+        if (screenTarget < 0 || screenTarget >= screens.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(screenTarget),
+                screenTarget,
+                $"The form has {screens.Count} screens; the target must be the index of one of them."
+            );
+        }
+
         int screenBefore = screen;
         screen = screenTarget;
 
@@ -177,15 +189,31 @@
         await MoveScreenOut(screens[CurrentScreen]);
     }
 
+    /// <summary>
+    /// Moves one screen forward; on the last screen it does nothing.
+    /// </summary>
     public void NextScreen(bool instant = false)
     {
-        // The current screen must not be the last one, or the list index is out of range;
-        // OnLastScreen lets callers check first.
+        // With no screens collected, -1 would also count as the last screen; that case goes on to
+        // GotoScreen, which rejects it.
+        if (screen != -1 && OnLastScreen())
+        {
+            return;
+        }
+
         GotoScreen(screen + 1, instant);
     }
 
+    /// <summary>
+    /// Moves one screen back; on the first screen it does nothing.
+    /// </summary>
     public void PreviousScreen(bool instant = false)
     {
+        if (screen == 0)
+        {
+            return;
+        }
+
         GotoScreen(screen - 1, instant);
     }
 
